The on-screen joystick does not stay with the finger that is steering it. Every frame it takes whichever touch is nearest its centre and ignores anything outside its range. If the steering thumb slides a little past the edge, the stick goes dead. If another finger lands closer, for example on a nearby button, the stick jumps to that finger. I want an opt-in mode where the finger that first grabs the stick keeps driving it until it lifts, even outside the range. Its strength should be capped at full range. Game code also needs a way to release that finger. Current behaviour stays the default.

Today the joystick rebuilds its state from scratch every frame. Update sets _force to 0 and takes the first touch. It then walks the rest of Input.touchCount looking for the smallest squared distance from the joystick centre, which is the transform position scaled by Screen.width and Screen.height. Only when that nearest touch passes RangeCheck_bw does it write anything. RangeCheck_bw compares the squared distance against _currentRange * _currentRange. When it passes, _force becomes the squared pixel offset and _position becomes the normalized offset. There is no notion of which finger owns the stick.

That causes two problems during real play. The first comes from the strict range test. A thumb that drifts past the edge while steering is treated as if it had been lifted. Say _range is 100 and the UI scale is 1, so _currentRange is 100, and the centre is at (400, 300). A touch at (430, 340) gives an offset of (30, 40), Force 2500 and Position (0.6, 0.8). If the thumb slides on to (550, 300), the squared distance is 22500, which is not below 10000. Force drops to 0 and Position stays at (0.6, 0.8). The player character stops while the player is still pushing hard. The second problem comes from the nearest-touch search. With the thumb still at (430, 340), a second finger might tap at (410, 300), only 10 pixels from the centre. That finger wins the comparison, and for that frame the stick points along (1, 0) with Force 100. The steering direction jumps to a finger that never meant to steer.

Most virtual sticks fix this by locking onto a finger. The finger that first lands in range becomes the owner, and the stick follows it by fingerId until it lifts. I want that as an option, off by default. The component is already used with the current semantics. The movement code tests Force > 0 and moves along Position, and the existing tests expect a touch offset of (30, 40) to give Force 2500 and Position (0.6, 0.8). They also expect Force 0 where no touch counts. With the option off, every one of those paths must behave exactly as now. So I add a public bool _captureTouch, defaulting to false, named like the other inspector field _range. I also add a private _capturedFingerId that uses -1 to mean no finger is held.

The Force value needs a decision for a captured finger outside the range. If I keep the raw squared distance, Force grows without bound as the thumb travels across the screen. A caller that later scales speed by Force would then see absurd numbers. So a captured touch gets its Force capped at _currentRange * _currentRange. That is the largest value an in-range touch can nearly reach, so "beyond the edge" reads as "fully pushed". In the example above, the thumb at (550, 300) now gives Force 10000 and Position (1, 0) instead of 0. The cap applies only to captured touches. Uncaptured touches can never exceed the range anyway, because RangeCheck_bw rejects them first. Position is unaffected by the cap because it is normalized regardless.

To keep both paths consistent, I pull the offset, Force and Position calculation out of the range branch into a small ApplyTouch_bw helper. It takes the touch position and a flag saying whether to clamp. The existing branch calls it without clamping, so the arithmetic and the zero-offset behaviour are unchanged there. A touch exactly at the centre still normalizes to a zero Position and yields Force 0, as today. The comment stating that Force is the squared pixel distance moves into the helper. It gains one sentence about the cap, so it stays true. I prefer this helper to a second copy of the calculation inside the capture path. A second copy could drift, and then the two modes would disagree about what Force means.

The capture path lives in UpdateCapturedTouch_bw. It scans the current touches for the held fingerId. If the touch is there and not Ended or Canceled, it applies the touch with clamping and returns true. Update then returns early, so the nearest-touch search cannot steal the stick. If the finger is missing or has just ended, it clears _capturedFingerId and returns false. Update then falls through to the ordinary search in the same frame. That means another finger already resting inside the range can take over at once, instead of the stick going dead for one frame.

When is a finger captured? I capture in the existing in-range branch, after ApplyTouch_bw, but only when _captureTouch is on and the touch phase is neither Ended nor Canceled. I deliberately do not require TouchPhase.Began. Today a finger that slides into range from elsewhere starts steering, and I do not want capture mode to ignore such a finger. Skipping ended touches prevents a stale capture. Otherwise a finger lifting inside the range would be held for one extra frame and then dropped anyway.

There is also the question of what happens when _captureTouch is switched off at runtime while a finger is held. Update clears _capturedFingerId whenever the option is off, so nothing lingers. Turning the option back on later cannot revive an old id that the platform may since have handed to a different finger. The capture path checks the fingerId against live touches, but clearing it up front is the cleaner guarantee.

Game code also needs an explicit escape hatch. A cutscene, a death, or a menu popping up over the stick should be able to drop the held finger without waiting for it to lift. I add a public ReleaseTouch_bw, using the file's _bw suffix for public methods, and call it from OnDisable as well. Update does not run on a disabled component, and a held id surviving the disable would make the stick resume with an old finger when it is re-enabled. OnDisable only releases the finger. It does not zero _force, because today Force keeps its last value after a disable, and changing that is not part of this task. I also expose a read-only IsCaptured property next to Force and Position. Callers can use it to tell "the player is holding the stick near the centre" apart from "nobody is touching it", which Force alone cannot do at the exact centre.

I leave OnGUI, GetAngleByPoint_bw and RangeCheck_bw untouched. The drawing already follows Position, so a captured finger outside the range simply points the top texture toward it. The header comment at the top of the file describes the per-frame behaviour, including that Position keeps its last direction when nothing is in range. It needs a sentence about the capture mode, because in that mode Position now also follows a held finger outside the range. The existing sentences remain correct for the default mode.

Some edge cases remain. With capture on and a single finger, the first frame behaves exactly as now, because that finger is found by the nearest-touch search and applied unclamped. Capture only changes later frames. If two fingers are down and the held one lifts while the other is outside the range, the fall-through search rejects the outsider and Force is 0, the same as today. If the held finger lifts and the other finger is inside the range, that finger takes over and is captured in turn.

A test should pin down the default first. With _captureTouch false, a touch at offset (30, 40) still gives Force 2500 and Position (0.6, 0.8), and a touch beyond the range still gives Force 0. With capture on, the same touch should set IsCaptured. If that finger then moves to offset (150, 0) with _currentRange 100, Force should be 10000 and Position (1, 0). A second, closer finger should not change the direction while the first is held. After the held finger reports Ended, IsCaptured should be false. ReleaseTouch_bw should also clear IsCaptured immediately.

@@ -2,7 +2,9 @@
  * A virtual joystick drawn with immediate-mode GUI, centred at a screen-fraction position. Each
  * Update resets Force to 0, picks the touch nearest the centre and, if it lies within the scaled
  * range, stores its squared pixel distance as Force and its normalized offset as Position.
- * Position keeps its last direction when nothing is in range. OnGUI draws the back, a top texture
+ * Position keeps its last direction when nothing is in range. With _captureTouch on, the finger
+ * that first lands in range keeps driving the stick until it lifts or is released, even outside
+ * the range; its Force is then capped at the squared range. OnGUI draws the back, a top texture
  * rotated toward Position, and a centre texture.
  */
 using UnityEngine;
@@ -33,6 +35,12 @@
 	//是否推动摇杆
 	public bool Working = true;
 	
+	//锁定手指: 开启后, 首个进入范围的手指会一直控制摇杆直到抬起, 即使移出范围
+	public bool _captureTouch = false;
+	
+	//当前锁定的手指, -1 表示未锁定
+	private int _capturedFingerId = -1;
+	
 	//计算触点距离
 	private float  GetPointDistance_bw( float fx, float fy)
 	{
@@ -64,6 +72,14 @@
 	void Update()
 	{
 		_force = 0;
+		
+		//未开启锁定时不保留已锁定的手指
+		if (!_captureTouch)
+			_capturedFingerId = -1;
+		
+		//已锁定的手指优先, 抬起后再重新搜索最近触点
+		if (_capturedFingerId >= 0 && UpdateCapturedTouch_bw())
+			return;
 		
 		if (Input.touchCount > 0)
 		{
@@ -88,15 +104,10 @@
 
             if (RangeCheck_bw(touch.position.x,touch.position.y))
             {
-				Vector2 _tempPos=	touch.position - new Vector2(this.transform.position.x * Screen.width,this.transform.position.y * Screen.height);
+				ApplyTouch_bw(touch.position, false);
 				
-				// Force is the squared pixel distance, not the plain distance. A touch 30 px from
-				// the centre gives 900.
-				_force = _tempPos.sqrMagnitude;
-                
-                _position.x = _tempPos.x;
-                _position.y = _tempPos.y;
-                _position.Normalize();
+				if (_captureTouch && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+					_capturedFingerId = touch.fingerId;
             }
 		}
 	}
@@ -138,6 +149,53 @@
 		_position.y = 1;
 	}
 	
+	void OnDisable( )
+	{
+		ReleaseTouch_bw();
+	}
+	
+	//解除手指锁定, 下一帧重新搜索最近触点
+	public void ReleaseTouch_bw( )
+	{
+		_capturedFingerId = -1;
+	}
+	
+	//以触点距离圆心的位置参数作为摇杆的方向和力度
+	void ApplyTouch_bw(Vector2 touchPos, bool clampToRange)
+	{
+		Vector2 _tempPos=	touchPos - new Vector2(this.transform.position.x * Screen.width,this.transform.position.y * Screen.height);
+		
+		// Force is the squared pixel distance, not the plain distance. A touch 30 px from
+		// the centre gives 900. A captured touch beyond the range is capped at the squared range.
+		_force = _tempPos.sqrMagnitude;
+		if (clampToRange)
+			_force = Mathf.Min(_force, _currentRange * _currentRange);
+		
+		_position.x = _tempPos.x;
+		_position.y = _tempPos.y;
+		_position.Normalize();
+	}
+	
+	//跟随已锁定的手指, 手指抬起或消失时解除锁定并返回false
+	bool UpdateCapturedTouch_bw()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch _touch = Input.GetTouch(i);
+			if (_touch.fingerId != _capturedFingerId)
+				continue;
+			
+			if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
+				break;
+			
+			ApplyTouch_bw(_touch.position, true);
+			return true;
+		}
+		
+		_capturedFingerId = -1;
+		return false;
+	}
+	
 	float GetAngleByPoint_bw( float x, float y)
 	{
 
@@ -180,4 +238,10 @@
 	{
 		get{return _position;}
 	}
+	
+	//是否有手指锁定摇杆
+	public bool IsCaptured
+	{
+		get{return _capturedFingerId >= 0;}
+	}
 }
